Seeding test data is clumsy when a test needs many rows. Each single-row insert opens and closes its own real connection, because pooling is off on purpose, so a setup that inserts dozens of rows pays for dozens of connections. And if one row in the middle fails, for example on a bad column or a constraint, the rows before it stay in the table. The failure then shows up later as a confusing half-seeded state. Tests need a way to insert several rows of one table in one call. It should use a single connection, and either all the rows go in or none do.

Today the helper class gives tests four entry points besides Limpiar: Ejecutar, Consultar, Escalar and Insertar. Each one builds a fresh SqlConnection from Cadena. Comando opens that connection, attaches every name/value pair with AddWithValue, and hands back the command. Insertar is the convenience on top. It reflects over the properties of an anonymous object, builds one INSERT INTO dbo.<tabla> statement with a parameter per property, and passes it to Ejecutar.

The doc comment on Cadena explains that Pooling=false is there so that every helper call opens and closes a real connection and no session state leaks between calls. That is a good property for isolation. The cost is that a test which seeds a table with many rows calls Insertar in a loop, and every iteration does a full connect, login and disconnect against the local server. Nothing ties those inserts together either. If the fourth of ten calls throws, rows one to three are already committed. The test fails at that point, but the table now holds a partial seed. When someone debugs from the database side rather than from the exception, it looks like the data itself is wrong.

What I want is a multi-row counterpart to Insertar. It should take the table name and any number of row objects. It should insert them in the given order on one connection, inside one transaction, and commit only after the last row succeeds. The existing Insertar stays exactly as it is for callers, with the same signature and the same statement text.

I considered turning pooling on, or changing Insertar to take params object[]. Both are worse. Enabling pooling would break the explicit guarantee in the Cadena comment that no session state carries over, and that guarantee matters for every helper, not only inserts. Widening Insertar's parameter list to params object[] would change how existing calls bind. A single anonymous object would then be wrapped in an array, and any caller passing an object[] on purpose would silently change meaning. A separate method named InsertarVarias keeps the old contract untouched.

To avoid duplicating the reflection logic, I pull the statement building out of Insertar into a private helper, SentenciaInsert. It returns the SQL text and hands back the parameter array through an out parameter. The text is the same concatenation as now: the property names joined with ", " for the column list, and "@" plus each name for the values. The parameter tuples are built exactly as before, with null property values replaced by DBNull.Value. Insertar then shrinks to one call that builds the statement and sends it to Ejecutar, so its behaviour is identical.

Comando needs two small adjustments so it can serve a shared connection. Right now it calls cn.Open() unconditionally, which would throw on a connection that is already open. I change it to open only when cn.State is not ConnectionState.Open. The single-statement helpers always pass a brand-new closed connection, so for them nothing changes. Comando also gains an optional SqlTransaction parameter that defaults to null. It uses the three-argument SqlCommand constructor, so the command enlists in the transaction when one is given. With null it behaves like the two-argument form. ConnectionState lives in System.Data, which is already imported, so no new using is needed. The comment above the open call currently says the connection is opened before the command exists. That stays true for the single-statement paths but not for the batch path, so the comment has to say both.

InsertarVarias opens the connection itself, begins a transaction, and loops over the rows. For each row it calls SentenciaInsert, gets the command from Comando with the transaction, and executes it. After the loop it commits. If any ExecuteNonQuery throws, the exception leaves the using block for the transaction without a commit. Disposing an uncommitted SqlTransaction rolls it back, so none of the earlier rows survive. The connection's using block then closes the connection. The caller sees the original exception.

Take the file's own example, new { a = 1, b = (string)null }, followed by a second row new { a = 2, b = "x" }, both for table T. Today the test calls Insertar twice. That opens two connections and runs INSERT INTO dbo.T (a, b) VALUES (@a, @b) on each, once with @a=1 and @b=DBNull and once with @a=2 and @b="x". If the second insert fails, the row with a=1 stays. With InsertarVarias("T", row1, row2), the same two statements run with the same parameters, but on one connection and in one transaction. A failure on the second leaves T exactly as it was before the call.

Edge cases. With no rows at all, the method returns immediately without opening anything, which avoids a pointless connect just to commit an empty transaction. Rows do not have to share a shape. Each gets its own statement built from its own properties, so a test can pass one row that sets an optional column and another that leaves it out. A null row would fail inside SentenciaInsert on GetType, the same way Insertar fails today. I am not adding a dedicated guard for it, because the transaction still rolls back cleanly. The batch is probably only useful within one table. Tests seeding several tables can call it once per table in dependency order, and Limpiar still wipes everything between tests, as it does now.

Two comments need updating to stay true. The file header says each helper opens its own connection and runs one statement. I add that the batch insert runs several statements on one connection inside a transaction. The Cadena comment says every helper call opens and closes a real connection. That is still true per call, but I note that InsertarVarias opens only one connection for all of its rows. Session isolation between calls is preserved because the batch is still a single call.

A test should pin down three things. First, inserting several rows puts all of them in the table in the given order, which a Consultar over the table can check. Second, when one row in the middle is invalid, for example a property naming a column that does not exist, the call throws and the table count afterwards is zero. Third, an empty call does nothing and does not throw. I also want Insertar's existing tests to keep passing unchanged, since its statement text and parameters are the same.

This does rely on the local SQL Server replacement supporting explicit transactions on a connection. It probably does, since ordinary client code depends on BeginTransaction, but the rollback case in the test is what actually confirms it.

@@ -1,6 +1,7 @@
 /*
  * Gives the tests one way to reach the test database: each helper opens its own connection to the
- * fixed address, binds the given name/value pairs as parameters and runs one statement, while
+ * fixed address, binds the given name/value pairs as parameters and runs one statement
+ * (InsertarVarias runs several on that one connection, inside one transaction), while
  * Limpiar empties every listed table so each test starts from nothing. The culture is pinned to
  * es-MX, and the assembly attribute makes xUnit run tests one at a time, since they all share the
  * same tables.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Pooling=false makes every helper call open and close a real connection, so no session
-        /// state carries from one call to the next.
+        /// state carries from one call to the next. InsertarVarias opens just one connection for all
+        /// of its rows, which is why seeding many rows should go through it.
         /// </summary>
         public const string Cadena = "Data Source=127.0.0.1,14330;Initial Catalog=BuscaGrupos;User ID=sa;Password=local;Encrypt=false;Pooling=false";
 
@@ -85,18 +87,48 @@
             // Each property of the anonymous object names both a column and a parameter: new { a =
             // 1, b = (string)null } gives INSERT INTO dbo.T (a, b) VALUES (@a, @b), with b sent as
             // DBNull.
-            var props = fila.GetType().GetProperties();
-            string sql = "INSERT INTO dbo." + tabla + " (" + string.Join(", ", props.Select(p => p.Name)) + ") VALUES ("
-                         + string.Join(", ", props.Select(p => "@" + p.Name)) + ")";
-            Ejecutar(sql, props.Select(p => (p.Name, p.GetValue(fila) ?? DBNull.Value)).ToArray());
+            Ejecutar(SentenciaInsert(tabla, fila, out var parametros), parametros);
         }
 
-        private static SqlCommand Comando(SqlConnection cn, string sql, (string nombre, object valor)[] parametros)
+        /// <summary>INSERT de varias filas en una sola conexión y transacción: entran todas o ninguna.</summary>
+        public static void InsertarVarias(string tabla, params object[] filas)
         {
-            // The connection is opened before the command exists; the callers' using blocks
-            // dispose both.
-            cn.Open();
-            var cmd = new SqlCommand(sql, cn);
+            // Rows go in the order given, each with its own statement built as in Insertar, so rows
+            // may be different anonymous types. If any insert throws, the transaction is disposed
+            // without Commit and rolls back the rows before it. With no rows nothing is opened.
+            if (filas.Length == 0) return;
+            using (var cn = new SqlConnection(Cadena))
+            {
+                cn.Open();
+                using (var tx = cn.BeginTransaction())
+                {
+                    foreach (object fila in filas)
+                    {
+                        string sql = SentenciaInsert(tabla, fila, out var parametros);
+                        using (var cmd = Comando(cn, sql, parametros, tx))
+                            cmd.ExecuteNonQuery();
+                    }
+                    tx.Commit();
+                }
+            }
+        }
+
+        private static string SentenciaInsert(string tabla, object fila, out (string nombre, object valor)[] parametros)
+        {
+            var props = fila.GetType().GetProperties();
+            parametros = props.Select(p => (p.Name, p.GetValue(fila) ?? DBNull.Value)).ToArray();
+            return "INSERT INTO dbo." + tabla + " (" + string.Join(", ", props.Select(p => p.Name)) + ") VALUES ("
+                   + string.Join(", ", props.Select(p => "@" + p.Name)) + ")";
+        }
+
+        private static SqlCommand Comando(SqlConnection cn, string sql, (string nombre, object valor)[] parametros,
+                                          SqlTransaction tx = null)
+        {
+            // Single-statement callers hand over a closed connection, opened here before the
+            // command exists; InsertarVarias hands over one already open and enlisted in tx. The
+            // callers' using blocks dispose both.
+            if (cn.State != ConnectionState.Open) cn.Open();
+            var cmd = new SqlCommand(sql, cn, tx);
             foreach (var (n, v) in parametros) cmd.Parameters.AddWithValue(n, v ?? DBNull.Value);
             return cmd;
         }
